Capsules are only half supported by the collision manager. A capsule can be created only as a dynamic body for a rigid. There is no way to place a static or kinematic capsule with a collision type, an entity and platform attributes, which boxes already allow. Queries can only test a sphere, so anything elongated, such as a tool swing or a character volume, has to be approximated by several spheres. Capsules should be creatable as static or kinematic shapes, with the same validation and registration as boxes, and should be usable as overlap query volumes.

Today there are two private factories, `CreateBox` and `CreateCapsule`. Both take a body type, a collision type and an entity. Boxes are exposed three ways: `CreateStaticBox`, `CreateKinematicBox` and `CreateDynamicBox`. Capsules are exposed only through `CreateDynamicCapsule`, which hardcodes `BodyType.Dynamic` and `CPUCollisionType.DEFAULT`. `CreateCapsule` also has no platform-attributes parameter, and its comment says the field simply stays at its default. The private factory is already general enough for static and kinematic capsules. The public surface and the attributes plumbing just never caught up.

The query side has the same gap. `SphereOverlapEntities` builds a one-element span holding `float3.zero`, passes the world-space center as the origin, and lets `OverlapShape` inflate that point by the radius. The comment calls this "a single local center at the origin plus the radius". The call takes a span of centers, not a single point, which strongly suggests the query volume is the radius-inflated hull of those points. Two points at the ends of a segment then give a capsule. That means capsule overlap needs no new world API. It needs the existing call with a two-element span.

I first want creation parity. I will add `CreateStaticCapsule` and `CreateKinematicCapsule` with the same argument order and defaults as their box counterparts, with the radius and the two local centers in place of the size. The static one accepts `PlatformAttributes` with a `NONE` default, as `CreateStaticBox` does. The kinematic one always passes `NONE`, as `CreateKinematicBox` does. `CreateCapsule` gains a trailing `platformAttributes` parameter, and `CreateDynamicCapsule` passes `PlatformAttributes.NONE` explicitly. `CreateDynamicCapsule` keeps its signature, so rigid setup code that calls it keeps compiling and behaving the same.

Adding those callers makes the duplication between the two factories harder to ignore. Both repeat the world check, the station validation with its log text, the `UserData` tagging, the filter setup, the `shapesById.Add` and the `RegisterEntity` call. The capsule copy has already drifted, because it is the one that drops platform attributes. Rather than patch the capsule copy, I will move the shared front and back into two private helpers. `TryPrepareCreate` does the world lookup and the station check and returns the world through an out parameter. `CompleteCreate` takes the claimed id, the body and the shape, then does the tagging, filtering and registration and returns the id. Each factory keeps only what differs: building the body definition and the hull or capsule geometry.

The ordering guarantee has to survive this. Today the world check and the station check both run before `nextShapeId++`, so a failed create consumes no id. Because `TryPrepareCreate` runs before the id is claimed in both factories, a missing world or a station type without a `LORRIVEXStation` entity still returns -1 without advancing the counter. The log text stays "[Box3DManager] LORRIVEX_STATION boxes require a LORRIVEXStation entity." for capsules too, because that is what the capsule path logs today. I will not reword a message that someone may be searching logs for.

`CompleteCreate` must still set `UserData` before registering. `TryGetBox` maps a query hit back through `UserData`, and `shapesById` must hold the record by the time any query can run. The order inside the helper stays the same as today's: `UserData`, then `SetFilter`, then `shapesById.Add`, then `RegisterEntity`. The two explanatory comments about the id and about matching category and mask bits move into the helper with that code. The capsule comment claiming capsules carry no platform attributes becomes false and goes away.

Now the query. I will add `CapsuleOverlapEntities<T>`, which takes two world-space segment ends, a radius, a mask and the results list, with the same contract as `SphereOverlapEntities`. It clears the list, does nothing when the radius is not positive or there is no world, and adds each entity once. To avoid two copies of the buffer handling and the de-duplicating loop, I will move that part into a private `CollectOverlapEntities<T>`. It receives the world, an origin, the span of local centers, the radius, the mask and the list. The sphere method keeps its early checks and its stackalloc of one zero center, then delegates. Its behaviour does not change: same capacity rule of `Mathf.Max(1, shapesById.Count)`, same reuse of `overlapShapeIdBuffer`, same `TryGetBox`, type test and `Contains` filtering.

For the capsule I place the origin at the segment midpoint and pass the two half-offsets as local centers. I could use `center1` as the origin with local centers zero and the full offset. The midpoint keeps the local points symmetric and small, which is kinder to float precision far from the world origin, and it mirrors how the sphere uses its center as the origin.

Here is a concrete case. With center1 at (0, 0, 0), center2 at (0, 2, 0) and radius 0.5, the midpoint is (0, 1, 0) and the half-offset is (0, 1, 0). The local centers are therefore (0, -1, 0) and (0, 1, 0). The query volume then spans world y from -0.5 to 2.5 along the axis, which is the capsule the caller described. Without this method, the caller has to issue several sphere queries along that segment and merge the results. With it, one query and one pass of de-duplication do the job.

The degenerate capsule is an edge case. If both ends are the same point, a two-point hull of identical points may be rejected or handled badly by the narrow phase. So when the squared length of `center2 - center1` is under 1e-6, the same threshold the ray queries use, I fall back to the one-zero-center sphere at `center1`. For example, ends (3, 0, 3) and (3, 0, 3) with radius 1 behave exactly like `SphereOverlapEntities((3, 0, 3), 1, ...)`. The stackalloc in that branch is inside an `if` block and not a loop, so it is safe in the unsafe method.

For the creation side: with the world present, `CreateStaticCapsule(p, r, 0.4f, c1, c2, CPUCollisionType.DEFAULT, null, someAttributes)` returns a fresh id. Afterwards `TryGetPlatformAttributes` on that id reports `someAttributes`. Today the only path, `CreateDynamicCapsule`, always leaves the attributes at the record's default. `RemoveBox` already handles capsules, so the new shapes need no teardown changes, and `OnDestroy` still sweeps them through `shapesById`.

Tests should pin down several things. A station-typed static capsule without a `LORRIVEXStation` returns -1, and the next successful create gets the id that would have been used. A station-typed static capsule with a station shows up in `GetStations` and `TryGetStation`. Platform attributes round-trip for static capsules and stay `NONE` for dynamic and kinematic ones. `CapsuleOverlapEntities` finds a box lying beside the middle of a long segment that a sphere at either end would miss. The coincident-ends case matches the sphere query. Existing box-creation and sphere-query tests should keep passing untouched.

Callers elsewhere in the program use the `Hit` struct, `TryRaycast`, `RaycastAll`, `GetMaskBits` and `CreateShapeDef`, and the world partial builds its ground shape through `CreateShapeDef` and its own filter. None of those signatures change, so they keep compiling and returning what they return now. The only public additions are the two capsule creators and the capsule overlap query.

@@ -169,7 +169,28 @@
             RigidTransform rigid)
         {
             return CreateCapsule(position, rotation, radius, localCenter1, localCenter2,
-                BodyType.Dynamic, CPUCollisionType.DEFAULT, rigid);
+                BodyType.Dynamic, CPUCollisionType.DEFAULT, rigid, PlatformAttributes.NONE);
+        }
+
+        public int CreateStaticCapsule(
+            Vector3 position,
+            Quaternion rotation,
+            float radius,
+            Vector3 localCenter1,
+            Vector3 localCenter2,
+            CPUCollisionType type,
+            object entity = null,
+            PlatformAttributes platformAttributes = PlatformAttributes.NONE)
+        {
+            return CreateCapsule(position, rotation, radius, localCenter1, localCenter2,
+                BodyType.Static, type, entity, platformAttributes);
+        }
+
+        public int CreateKinematicCapsule(Vector3 position, Quaternion rotation, float radius,
+            Vector3 localCenter1, Vector3 localCenter2, CPUCollisionType type, object entity = null)
+        {
+            return CreateCapsule(position, rotation, radius, localCenter1, localCenter2,
+                BodyType.Kinematic, type, entity, PlatformAttributes.NONE);
         }
 
         /// <summary>
@@ -250,16 +271,52 @@
             if (radius <= 0f || !TryGetWorld(out Box3dWorld box3DWorld))
                 return;
 
+            // A single local center at the origin plus the radius describes a sphere positioned by
+            // center.
+            float3* zeroCenter = stackalloc float3[] { float3.zero };
+            CollectOverlapEntities(box3DWorld, center, new Span<float3>(zeroCenter, 1), radius, mask, results);
+        }
+
+        /// <summary>
+        /// Overlaps a capsule whose segment runs from center1 to center2 in world space. Results
+        /// follow the same rules as SphereOverlapEntities. If the two centers coincide, the query
+        /// is a sphere at center1.
+        /// </summary>
+        public unsafe void CapsuleOverlapEntities<T>(Vector3 center1, Vector3 center2, float radius, CPUCollisionMask mask, List<T> results) where T : class
+        {
+            results.Clear();
+            if (radius <= 0f || !TryGetWorld(out Box3dWorld box3DWorld))
+                return;
+
+            Vector3 offset = center2 - center1;
+            if (offset.sqrMagnitude < 1e-6f)
+            {
+                float3* zeroCenter = stackalloc float3[] { float3.zero };
+                CollectOverlapEntities(box3DWorld, center1, new Span<float3>(zeroCenter, 1), radius, mask, results);
+                return;
+            }
+
+            // The query origin is the segment midpoint and the two local centers are the
+            // half-offsets on either side of it, so the radius around both forms the capsule.
+            Vector3 midpoint = (center1 + center2) * 0.5f;
+            float3 halfOffset = offset * 0.5f;
+            float3* segmentCenters = stackalloc float3[] { -halfOffset, halfOffset };
+            CollectOverlapEntities(box3DWorld, midpoint, new Span<float3>(segmentCenters, 2), radius, mask, results);
+        }
+
+        /// <summary>
+        /// Runs one overlap query for the given local centers and radius and adds each matching
+        /// entity once. The caller clears results and checks the radius and world first.
+        /// </summary>
+        private void CollectOverlapEntities<T>(Box3dWorld box3DWorld, Vector3 origin, Span<float3> centers, float radius,
+            CPUCollisionMask mask, List<T> results) where T : class
+        {
             int capacity = Mathf.Max(1, shapesById.Count);
             if (overlapShapeIdBuffer.Length < capacity)
                 overlapShapeIdBuffer = new ShapeId[capacity];
 
             Span<ShapeId> outIds = overlapShapeIdBuffer;
-            // A single local center at the origin plus the radius describes a sphere positioned by
-            // center.
-            float3* zeroCenter = stackalloc float3[] { float3.zero };
-            Span<float3> centers = new Span<float3>(zeroCenter, 1);
-            int count = box3DWorld.World.OverlapShape(center, centers, radius, CreateFilter(mask), outIds);
+            int count = box3DWorld.World.OverlapShape(origin, centers, radius, CreateFilter(mask), outIds);
             for (int i = 0; i < count; i++)
             {
                 // Several shapes can share one entity, so each entity is added only once.
@@ -367,17 +424,9 @@
             object entity,
             PlatformAttributes platformAttributes)
         {
-            // Returns -1 without a world. No id is consumed in that case.
-            if (!TryGetWorld(out Box3dWorld box3DWorld))
+            // Returns -1 without a world or for an invalid station entity. No id is consumed then.
+            if (!TryPrepareCreate(type, entity, out Box3dWorld box3DWorld))
                 return -1;
-
-            // A station-typed shape must carry a LORRIVEXStation so that RegisterEntity can index
-            // it. This is checked before an id is claimed.
-            if (type == CPUCollisionType.LORRIVEX_STATION && !(entity is LORRIVEXStation))
-            {
-                Debug.LogError("[Box3DManager] LORRIVEX_STATION boxes require a LORRIVEXStation entity.");
-                return -1;
-            }
 
             int shapeId = nextShapeId++;
             BodyDef bodyDef = BodyDef.Default;
@@ -395,23 +444,7 @@
                 localCenter);
             ShapeDef shapeDef = CreateShapeDef();
             Box3d.Shape shape = body.CreateHullShape(ref shapeDef, ref hull);
-            // The registry id is stored on the shape so TryGetBox can map query results back to
-            // this record.
-            shape.UserData = (IntPtr)shapeId;
-            // Category and mask bits are both the single bit of the type. CreateFilter uses the
-            // same scheme for queries.
-            shape.SetFilter(CreateCollisionFilter(GetMask(type)), true);
-
-            shapesById.Add(shapeId, new Shape
-            {
-                body = body,
-                shape = shape,
-                type = type,
-                platformAttributes = platformAttributes,
-                entity = entity
-            });
-            RegisterEntity(shapeId, type, entity);
-            return shapeId;
+            return CompleteCreate(shapeId, body, shape, type, entity, platformAttributes);
         }
 
         private int CreateCapsule(
@@ -422,16 +455,11 @@
             Vector3 localCenter2,
             BodyType bodyType,
             CPUCollisionType type,
-            object entity)
-        {
-            if (!TryGetWorld(out Box3dWorld box3DWorld))
+            object entity,
+            PlatformAttributes platformAttributes)
+        {
+            if (!TryPrepareCreate(type, entity, out Box3dWorld box3DWorld))
                 return -1;
-
-            if (type == CPUCollisionType.LORRIVEX_STATION && !(entity is LORRIVEXStation))
-            {
-                Debug.LogError("[Box3DManager] LORRIVEX_STATION boxes require a LORRIVEXStation entity.");
-                return -1;
-            }
 
             int shapeId = nextShapeId++;
             BodyDef bodyDef = BodyDef.Default;
@@ -448,15 +476,50 @@
                 Radius = Mathf.Max(0.001f, Mathf.Abs(radius))
             };
             Box3d.Shape shape = body.CreateCapsuleShape(ref shapeDef, ref capsule);
+            return CompleteCreate(shapeId, body, shape, type, entity, platformAttributes);
+        }
+
+        /// <summary>
+        /// Shared checks for every create. Returns false without a world, or when a station-typed
+        /// shape lacks a LORRIVEXStation entity. Both run before an id is claimed, so a failed
+        /// create consumes no id.
+        /// </summary>
+        private bool TryPrepareCreate(CPUCollisionType type, object entity, out Box3dWorld box3DWorld)
+        {
+            if (!TryGetWorld(out box3DWorld))
+                return false;
+
+            // A station-typed shape must carry a LORRIVEXStation so that RegisterEntity can index
+            // it.
+            if (type == CPUCollisionType.LORRIVEX_STATION && !(entity is LORRIVEXStation))
+            {
+                Debug.LogError("[Box3DManager] LORRIVEX_STATION boxes require a LORRIVEXStation entity.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shared tail of every create: tags the shape with its registry id, applies the type's
+        /// filter and records the shape and its entity. Returns shapeId.
+        /// </summary>
+        private int CompleteCreate(int shapeId, Body body, Box3d.Shape shape, CPUCollisionType type, object entity,
+            PlatformAttributes platformAttributes)
+        {
+            // The registry id is stored on the shape so TryGetBox can map query results back to
+            // this record.
             shape.UserData = (IntPtr)shapeId;
+            // Category and mask bits are both the single bit of the type. CreateFilter uses the
+            // same scheme for queries.
             shape.SetFilter(CreateCollisionFilter(GetMask(type)), true);
 
-            // Capsules carry no platform attributes, so the field stays at its default value.
             shapesById.Add(shapeId, new Shape
             {
                 body = body,
                 shape = shape,
                 type = type,
+                platformAttributes = platformAttributes,
                 entity = entity
             });
             RegisterEntity(shapeId, type, entity);
